In Auto mode, Code 128 refuses any text that mixes control characters with lower case, such as "ab", a tab, then "cd". Each half is encodable, and the Auto encoder already knows how to change code sets, yet validation insists that one set carries everything. Auto should accept any mix of characters up to '\u007f' and encode it correctly, without spending more symbols than needed on a lone character from the other set. Text without control characters must give the same bars as today, and the fixed alphabets and EAN-128 validation must not change.

In Auto mode ValidateData returns whatever IsAutoSet says, and IsAutoSet is an "or" of three whole-text checks: all of it fits A, all of it fits B, or all of it fits C. Its comment states the consequence plainly: data needing characters from several sets must still satisfy one of these checks. A text with a tab and a lower-case letter cannot, because the tab exists only in A and the letter only in B.

That is at odds with EncodeSegments, which has two whole branches for this situation: one for a control character met while in B, and one for an extended character met while in A. Each can write a shift marker or a switch marker. Validated text hardly gives them anything to do, so the feature is half present: the encoder can change sets, and the gate in front of it says no.

Opening the gate alone is not enough, because those branches have never had to earn their keep. The shift in the B branch requires three things: position below text.Length - 2, the very next character extended, and the one after it a control character. So a single tab inside ordinary lower-case text does not get a shift. It gets a full switch to A, and then needs another switch to return.

Take "ab", tab, "cd", five characters with the tab at position 2. Today ValidateData answers false in Auto. If the same text reaches EncodeSegments in set B anyway, the bound holds, since 2 is less than 3, but text[4] is 'd' and not a control character, so the code writes 'å' and moves to A. At 'c' the bound fails, since 3 is not less than 3, so if 'c' counts as extended the code writes '¸' to get back. With the start marker that makes eight symbols: 'ê', a, b, 'å', tab, '¸', c, d.

With the new rule the same text is accepted and becomes 'ê', a, b, 'ä', tab, c, d, which is seven symbols. The shift covers the tab alone and the encoder never leaves B. One symbol may sound small, but each one adds a full pattern to the width, and texts with several separated tabs pay the difference at each of them.

The rule I want is simple: when the active set cannot carry a character, look ahead to the next character that fits only one of A and B. If that one belongs to the active set, a shift costs one symbol where a round trip costs two. If it belongs to the other set, one switch serves both characters. Characters that both sets hold, such as capitals or a comma, say nothing either way and are skipped, which the present fixed look at two neighbours cannot do.

The second weakness is how the code recognises a character that needs B. IsExtendedChar asks whether the character is in the ExtendedCharacters table, while the limits of set A are a plain range ending at '_'. If the table and the range ever disagree, a letter met while in A would be copied as though A could carry it. Once mixed text is admitted, that would mean wrong bars rather than a refusal, so I prefer the encoder to go by the range itself.

GetRequiredCodeSet therefore returns A for control characters, B for anything above '_', and Auto for the rest, where Auto means no constraint. Reusing the existing enum value avoids a second type for a private helper. FindNextRequiredCodeSet walks forward until it meets a constraint. ChooseCodeSet uses the same search, so the start marker and the set picked after a digit run follow the rule that later decides shifts and switches. For "ab", tab, "cd" the first constrained character is 'a', which gives B.

I consider widening IsAutoSet itself, since that would be the shortest way in. The EAN-128 encoder returns IsAutoSet directly from its own ValidateData, though, and it also overrides ChooseCodeSet and has its own shift test. Widening the shared method would quietly change what that symbology accepts without its encoding having been reviewed for it. So IsAutoSet keeps its meaning, and ValidateData adds a separate mixed check in its Auto case only.

I keep the call to IsAutoSet in front of the new check instead of replacing it. The set C check depends on a character table, and I do not want acceptance of today's data to hang on an assumption about that table. With an "or", everything accepted now remains accepted by construction. The new check only adds texts whose characters all lie at or below '\u007f'; anything higher that IsAutoSet refuses is still refused.

Another option is a full search for the cheapest sequence across all three sets. It would fold the digit rule in as well, but it could change the bars for plain numbers and ordinary text that print well today. The threshold of four digits stays where it is. Between A and B the look-ahead is already enough, because a shift or a switch each costs one symbol now, and the next constrained character settles which of them saves another later.

Text without any control character must come out unchanged. ChooseCodeSet picks A today only when a control character comes first, so such text starts in B or C, and the new search gives the same answer: B if a constrained character exists, and B again when it returns Auto. While in B, such text never meets a character that requires A, so neither the old branch nor the new one fires. Texts with controls and capitals only start in A and stay there apart from digit runs; the old result was probably the same, but it went through the table.

The end of the text deserves a decision. For "ab" followed by a tab there is no further constrained character, so a shift and a switch both cost one symbol. The look-ahead returns Auto, which never equals the active A or B, so the encoder switches and produces 'ê', a, b, 'å', tab, just as the present bound does. A digit run between the two characters is a similar tie, since leaving set C needs a switch in any case.

Tests should pin the acceptance of mixed text in Auto, its refusal in the fixed alphabets and through IsAutoSet, and the refusal of a character above '\u007f'. They should pin the encoded text for a lone tab in lower case, for a lone lower-case letter between controls, for two tabs in a row, which must switch once, and for a tab at the end. A capital between the tab and the next lower-case letter shows the look-ahead at work. Whether the Auto wording of the allowed-characters hint still reads well should be checked separately; I leave that text alone.

@@ -224,7 +224,7 @@
 			case Code128Alphabet.Auto:
 			default:
 				{
-					return this.IsAutoSet(data);
+					return this.IsAutoSet(data) || Code128Encoder.IsValidForMixedSets(data);
 				}
 		}
 	}
@@ -288,8 +288,24 @@
 	}
 
 	/// <summary>
-	/// Auto mode accepts data that fits at least one single set; data needing characters from
-	/// several sets must still satisfy one of these checks.
+	/// Set A reaches from the control characters to '_' and set B from space to '\u007f', so data
+	/// up to '\u007f' can always be encoded by changing sets where a character requires it.
+	/// </summary>
+	private static bool IsValidForMixedSets(string data)
+	{
+		foreach (char c in data)
+		{
+			if (c > '\u007f')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts data that fits at least one single set from end to end. Derived encoders validate
+	/// with it, so mixed data is not accepted here; ValidateData checks that separately.
 	/// </summary>
 	protected bool IsAutoSet(string data)
 	{
@@ -459,35 +475,21 @@
 				code128Alphabet = Code128Alphabet.C;
 				continue;
 			}
-			// A control character while in B either gets a one-character shift, when it sits alone
-			// between extended characters, or a full switch to A. The bound check keeps position +
-			// 2 inside the text.
-			if (code128Alphabet == Code128Alphabet.B && Code128Encoder.IsCodeAChar(text[position]))
-			{
-				if (position < text.Length - 2 && this.IsExtendedChar(text[position + 1]) && Code128Encoder.IsCodeAChar(text[position + 2]))
+			// The active set cannot carry this character. If the next character that fits only
+			// one set belongs to the active set, a single shift is cheaper than switching there
+			// and back; otherwise, and also when no such character follows, the set is switched.
+			Code128Alphabet requiredSet = Code128Encoder.GetRequiredCodeSet(text[position]);
+			if (requiredSet != Code128Alphabet.Auto && requiredSet != code128Alphabet)
+			{
+				if (Code128Encoder.FindNextRequiredCodeSet(text, position + 1) == code128Alphabet)
 				{
 					stringBuilder.Append('ä');
 					stringBuilder.Append(text[position]);
 					position++;
 					continue;
 				}
-				stringBuilder.Append('å');
-				code128Alphabet = Code128Alphabet.A;
-				continue;
-			}
-			// Mirror case for A: an extended character sandwiched between control characters is
-			// shifted, otherwise the encoder switches to B for the rest.
-			if (code128Alphabet == Code128Alphabet.A && this.IsExtendedChar(text[position]))
-			{
-				if (position < text.Length - 2 && Code128Encoder.IsCodeAChar(text[position + 1]) && this.IsExtendedChar(text[position + 2]))
-				{
-					stringBuilder.Append('ä');
-					stringBuilder.Append(text[position]);
-					position++;
-					continue;
-				}
-				stringBuilder.Append('¸');
-				code128Alphabet = Code128Alphabet.B;
+				stringBuilder.Append(requiredSet == Code128Alphabet.A ? 'å' : '¸');
+				code128Alphabet = requiredSet;
 				continue;
 			}
 			// The character fits the active set, so it is copied unchanged and the next pass looks
@@ -499,9 +501,8 @@
 	}
 
 	/// <summary>
-	/// A run of at least 4 from index picks C. Otherwise A wins only if a control character appears
-	/// strictly before the next extended character; when neither occurs both searches return
-	/// text.Length, and the tie goes to B.
+	/// A run of at least 4 from index picks C. Otherwise the first character that fits only one of
+	/// A and B decides; when no such character follows, the choice goes to B.
 	/// </summary>
 	protected virtual Code128Alphabet ChooseCodeSet(string text, int index)
 	{
@@ -510,7 +511,7 @@
 		{
 			return Code128Alphabet.C;
 		}
-		if (Code128Encoder.FindNextSetAIndex(text, index) < this.FindNextSetBIndex(text, index))
+		if (Code128Encoder.FindNextRequiredCodeSet(text, index) == Code128Alphabet.A)
 		{
 			return Code128Alphabet.A;
 		}
@@ -576,6 +577,41 @@
 	protected static bool IsCodeAChar(char c)
 	{
 		return c < ' ';
+	}
+
+	/// <summary>
+	/// Returns A for control characters and B for anything past '_', the last character of set A.
+	/// Auto means that both sets carry the character.
+	/// </summary>
+	private static Code128Alphabet GetRequiredCodeSet(char c)
+	{
+		if (Code128Encoder.IsCodeAChar(c))
+		{
+			return Code128Alphabet.A;
+		}
+		if (c > '_')
+		{
+			return Code128Alphabet.B;
+		}
+		return Code128Alphabet.Auto;
+	}
+
+	/// <summary>
+	/// Returns the set required by the first character at or after index that fits only one of A
+	/// and B, or Auto when the rest of the text fits both.
+	/// </summary>
+	private static Code128Alphabet FindNextRequiredCodeSet(string text, int index)
+	{
+		while (index < text.Length)
+		{
+			Code128Alphabet requiredSet = Code128Encoder.GetRequiredCodeSet(text[index]);
+			if (requiredSet != Code128Alphabet.Auto)
+			{
+				return requiredSet;
+			}
+			index++;
+		}
+		return Code128Alphabet.Auto;
 	}
 
 	protected bool IsExtendedChar(char c)
@@ -871,8 +907,8 @@
 	protected string ValidDataCharacters = ResourceStrings.akef("", 57808);
 
 	/// <summary>
-	/// Used by IsExtendedChar to decide which characters count as belonging to set B when choosing
-	/// sets or shifting.
+	/// Used by IsExtendedChar and the search built on it. EncodeSegments and ChooseCodeSet do not
+	/// consult it; they go by GetRequiredCodeSet.
 	/// </summary>
 	protected string ExtendedCharacters = ResourceStrings.akef("", 63403);
 
